The printed preferences report leaves silent gaps when a student's data is incomplete. A missing receipt prints a heading that ends in a bare dash, an undated receipt or manager override prints no date, a preference or reserve without a subject prints only its number, and a student with no groups, or a group with nothing in it, prints blank space. Whoever holds the page cannot tell missing data from a failed report. Each of these gaps should be stated in plain words where it occurs. Students with complete data should print as they do now.

The template trusts every value it prints except the group title. AngularJS expressions are forgiving: reading a property of something missing, or calling a method that is not there, yields undefined, and interpolation turns that into an empty string. So incomplete data raises nothing and leaves a hole in the page. This report is turned into a PDF by a background task, so the person who finds the hole is reading paper and has nothing else to consult.

The receipt heading shows it best. With SubmissionNo 1042 and a creation date it prints the number, a dash and the upper-cased date. With PrimaryReceipt null, the same line prints "Preference Receipt Submission:" followed by a lone dash, which looks like a rendering fault. I want that case to read "Preference Receipt Submission: No Receipt Recorded". A receipt that exists but has no CreatedOn should keep its number and say "Date Not Recorded" after the dash, so 1042 is not lost just because the date is.

The manager override has the same weakness inside a string concatenation. If IsManagerOverride is true and EditedOn is missing, AngularJS treats the undefined operand as absent and the reader gets "(Manager Overridden [])". Testing EditedOn before formatting it gives "(Manager Overridden [Date Not Recorded])" instead. The override itself is still reported, and a preference that was not overridden still gets the empty string.

Preferences and reserves both print Subject.Display after their number, so a second reserve whose Subject is null comes out as "Reserve 2:" and nothing more. The file already has a convention for this: a group without a name is titled No Group through a fallback. I follow it with "No Subject" in both lists, so the line becomes "Reserve 2: No Subject". The fallback also catches a subject whose Display is empty, which is just as unhelpful on paper. I don't need the empty-object guard used for the group title, since the forgiving property read already copes with a missing Subject.

Empty collections need rows of their own, because a repeat over nothing produces nothing. When DisplayGroups is missing or has length zero, the groups table gets one row saying no preference groups are recorded for the student. Inside a group, a row appears only when preferences, reserves and questions are all empty. A group that holds only questions is legitimate content, and a warning there would be wrong. Negating the length covers both an absent list and an empty one, assuming these members are arrays, as their names and the repeats suggest.

I considered having the C# side reject incomplete data before rendering, but one student without a receipt would then cost everyone else their printout. Stating the gap beside the student it concerns keeps the rest of the report useful. I also leave the case of no students alone: the class comment says that nothing renders then, and a missing model.data may simply mean the data has not arrived yet. The new notices use the error class that already marks overrides, except for the short fallbacks that sit inside an existing line.

One limit is worth knowing. The date checks recognise a missing value, not a nonsensical one. If the data source fills an unset date with a minimum date, that date still prints. I would check how those dates are filled before claiming more than that. The two comments that describe the receipt and the override date also have to mention the new outcomes, or they would be wrong.

A test should render one complete student and confirm that the heading, override text and subjects read as before, with no notice present. Then it should cover a null receipt, a receipt without a date, an override without a date, a null subject in each list, an empty DisplayGroups, and a group with three empty lists. A group with one question and nothing else should show no notice, which pins the combined condition.

@@ -1,9 +1,10 @@
 /*
  * Defines the AngularJS template for a per-student preferences printout. Each model.data item gets
- * a block with the student's details and the primary receipt's submission number and date. One
- * section then follows for each display group, listing its preferences, reserves and question
- * responses. Nothing renders when model.data is missing or empty, because the outer ng-if needs a
- * non-empty array.
+ * a block with the student's details and the primary receipt's submission number and date, or a
+ * notice that no receipt is recorded. One section then follows for each display group, listing its
+ * preferences, reserves and question responses. A student with no groups, or a group with nothing
+ * to list, gets a notice instead of blank space. Nothing renders when model.data is missing or
+ * empty, because the outer ng-if needs a non-empty array.
  */
 namespace TordaLio
 {
@@ -16,7 +17,10 @@
             // reserve numbers are $index + 1 and count separately, so each list starts at 1. A
             // group with no Group object, or with no name, is titled No Group, because
             // (group.Group || {}).Name avoids reading Name from a missing object. A
-            // manager-overridden preference also shows its edit date in a span classed error.
+            // manager-overridden preference also shows its edit date in a span classed error. A
+            // missing edit or receipt date prints Date Not Recorded, and a preference or reserve
+            // without a subject prints No Subject. The empty-group notice needs all three lists to
+            // be empty, so a group holding only questions does not show it.
             _template =
                 @"<div class=""pane double-buffer no-print-buffer scaling-pane center""
                  ng-if=""model.data&&model.data.length>0"">
@@ -51,11 +55,19 @@
             </tr>
             </table>
             <hr />
-            <h3>
-            Preference Receipt Submission: {{ item.PrimaryReceipt.SubmissionNo}} - {{ item.PrimaryReceipt.CreatedOn.toDate().Locale().toUpperCase()}}
+            <h3 ng-if=""item.PrimaryReceipt"">
+            Preference Receipt Submission: {{ item.PrimaryReceipt.SubmissionNo}} - {{ item.PrimaryReceipt.CreatedOn ? item.PrimaryReceipt.CreatedOn.toDate().Locale().toUpperCase() : 'Date Not Recorded'}}
+            </h3>
+            <h3 ng-if=""!item.PrimaryReceipt"">
+            Preference Receipt Submission: <span class= ""error"">No Receipt Recorded</span>
             </h3>
             <hr />
             <table class= ""print-transparent full"">
+            <tr ng-if=""!item.DisplayGroups.length"">
+            <td colspan=""2"">
+            <span class= ""error"">No Preference Groups Recorded For This Student</span>
+            </td>
+            </tr>
             <tr ng-repeat=""group in item.DisplayGroups"">
             <td style=""width: 50px"">
             </td>
@@ -65,18 +77,25 @@
             </h4>
             <hr />
             <table class= ""print-transparent full"">
+            <tr ng-if=""!group.DisplayPreferences.length&&!group.DisplayReserves.length&&!group.DisplayQuestions.length"">
+            <td style=""width: 50px"">
+            </td>
+            <td>
+            <span class= ""error"">No Preferences, Reserves Or Question Responses Recorded</span>
+            </td>
+            </tr>
             <tr ng-repeat=""preference in group.DisplayPreferences"">
             <td style=""width: 50px"">
             </td>
             <td>
-            Preference {{$index + 1}}: {{ preference.Subject.Display}} <span class= ""error""> {{ preference.IsManagerOverride ? ' (Manager Overridden [' + preference.EditedOn.toDate().Locale().toUpperCase() + '])' : ''}} </span>
+            Preference {{$index + 1}}: {{ preference.Subject.Display || 'No Subject'}} <span class= ""error""> {{ preference.IsManagerOverride ? ' (Manager Overridden [' + (preference.EditedOn ? preference.EditedOn.toDate().Locale().toUpperCase() : 'Date Not Recorded') + '])' : ''}} </span>
             </td>
             </tr>
             <tr ng-repeat=""preference in group.DisplayReserves"">
             <td style=""width: 50px"">
             </td>
             <td>
-            Reserve {{$index + 1}}: {{ preference.Subject.Display}}
+            Reserve {{$index + 1}}: {{ preference.Subject.Display || 'No Subject'}}
             </td>
             </tr>
             <tr ng-repeat=""question in group.DisplayQuestions"">
